The yearly chart's month names always follow whatever culture is current when the page renders. The hosting page cannot pin them, so the axis can switch language while the quarter labels and headings stay in English. The page should be able to choose the culture for these names. Leaving it unset keeps today's behaviour.

GenerateMonths builds twelve dates in the year 2000 and formats each one with "MMM". It calls month.ToString("MMM") with no format provider, so the names always come from the current culture. The comment next to that call says so: under en-US the array runs Jan to Dec. The surrounding dashboard uses fixed English text, such as the card titles and the "Quarter 1" to "Quarter 4" labels. On a machine or browser with another culture, the line chart's axis switches language while everything around it stays English. The host page has no way to stop that.

The fix I want is a component parameter holding an IFormatProvider, passed straight into DateTime.ToString as the second argument. I am using IFormatProvider rather than CultureInfo because System is already imported, so no new using is needed. Any CultureInfo can still be passed, since it implements the interface. I prefer this to changing CultureInfo.CurrentCulture from the page, because that would affect every other piece of formatting on the page too. I also prefer it to hard-coding invariant names, which would take localisation away from pages that want it.

The key point is the null case. DateTime.ToString(format, null) falls back to the current culture, so leaving the parameter unset gives exactly today's output. The page that opens ChartFilter with sequence 16 passes no parameters, so it keeps working unchanged. A provider that supplies no DateTimeFormatInfo also falls back to the current culture's format info rather than throwing. GenerateMonths runs on every render of the grid, so a new value shows up on the next render with no extra wiring. The inline comment about the current culture needs rewording to describe the new rule.

For example, take a current culture of fr-FR. Today the first label is the French abbreviation, such as "janv.". With the parameter set to CultureInfo.InvariantCulture, the array runs "Jan" to "Dec" whatever the current culture is. With the parameter left null under en-US, the result is still "Jan" to "Dec". A test should render the component under a non-English current culture with the invariant culture set and assert the twelve English abbreviations. It should also check that the unset case matches the current culture.

@@ -23,6 +23,13 @@
     {
         [Inject]
         private IClientChartService ClientChartService { get; set; }
+        /// <summary>
+        /// Culture used to name the months on the yearly chart's axis, so the host page can keep
+        /// them in the same language as the rest of the dashboard. When left null the current
+        /// culture applies.
+        /// </summary>
+        [Parameter]
+        public IFormatProvider MonthCulture { get; set; }
         /// <summary>
         /// Quarter names for the bar chart's category axis; the line chart gets its month names
         /// from GenerateMonths instead.
@@ -171,8 +178,9 @@
             for (int i = 0; i < 12; i++)
             {
                 DateTime month = new DateTime(2000, i + 1, 1);
-                // "MMM" follows the current culture, so under en-US the array runs Jan to Dec.
-                months[i] = month.ToString("MMM");
+                // "MMM" follows MonthCulture, or the current culture when it is null, so with
+                // en-US or the invariant culture the array runs Jan to Dec.
+                months[i] = month.ToString("MMM", MonthCulture);
             }
 
             return months;
